Mass action buttons whose visibility depends on the selected items, such as the abbreviation, flag and mark buttons, never tell the UI that their visibility may have changed. Have them appear and disappear as the selection changes, so users are only offered actions that apply.

IsButtonVisible is computed on each read and, as its comment says, comes with no change notification. A WPF binding reads such a property once and then waits for a property change that never arrives. A visibility predicate that depends on the selected items is therefore probably honoured only for whatever selection existed when the view was first bound. UpdateReviewButtonVisibility already derives the Review and Hide state from SelectedItems, but it does nothing for the other optional buttons.

Take an edit button registered with a predicate that wants exactly one selected item. With 0 items at bind time the property reads false. When one non-hidden item is then selected, the present lines set IsReviewButtonVisible to true and IsHideButtonVisible to false, and the edit button stays hidden. With the new lines its property is raised as well, the binding reads it again, the predicate sees one item and answers true. Selecting a second item raises it once more, and the button goes away.

I raise the notifications at the end of UpdateReviewButtonVisibility because that is where visibility already follows the selection. ResultsViewModel calls both MassSelectionChanged and ExpandStateChanged on the panel. Both probably reach this method after the checked count is refreshed, and that order needs checking, since a stale count would feed the predicates the wrong items. Raising a change for every property with an empty name would be shorter, but it would also make the UI re-read texts and commands that have not changed. Backing fields like those of Review and Hide would add state that could drift from the predicates, so I keep the values computed and name the eight properties, including IsShowtToaButtonVisible exactly as it is spelled.

The cost is that predicates run more often, so they should stay cheap and free of side effects. Raising a property for a button that was never registered should be harmless, as it is simply read as hidden again. The comment on IsButtonVisible has to change, since it denies any notification. A test should register a button with a count-based predicate, change the selection, and check both that the property change is raised and that the new value is right, once for checked items and once for expanded ones.

@@ -274,8 +274,24 @@
         }
 
         /// <summary>
+        /// Makes the UI read the predicate-based visibility properties again, because their
+        /// VisibleFunc may answer differently for the new SelectedItems.
+        /// </summary>
+        private void NotifyOptionalButtonsVisibility()
+        {
+            OnPropertyChanged(nameof(IsAddAbbreviationButtonVisible));
+            OnPropertyChanged(nameof(IsEditAbbreviationButtonVisible));
+            OnPropertyChanged(nameof(IsRemoveAbbreviationButtonVisible));
+            OnPropertyChanged(nameof(IsInsertLoaButtonVisible));
+            OnPropertyChanged(nameof(IsInsertToaButtonVisible));
+            OnPropertyChanged(nameof(IsShowtToaButtonVisible));
+            OnPropertyChanged(nameof(IsMarkButtonVisible));
+            OnPropertyChanged(nameof(IsFlagButtonVisible));
+        }
+
+        /// <summary>
         /// Follows the same rules as IsButtonEnabled but always passes EUserAction.None. It is
-        /// computed on each read, with no change notification.
+        /// computed on each read; NotifyOptionalButtonsVisibility raises the change notifications.
         /// </summary>
         private bool IsButtonVisible(MassActionButtons button)
         {
@@ -373,6 +389,7 @@
 
             IsReviewButtonVisible = checkedItems.Count == 0 || !checkedItems.All(i => i.IsHidden);
             IsHideButtonVisible = checkedItems.Count > 1 && !checkedItems.All(i => i.IsHidden);
+            NotifyOptionalButtonsVisibility();
         }
 
         private void ChangeIsFlagged()
